A handler attached to `SubModelShape.DecoratorsInitialized` after the shared decorator list has been built is never called. The event fires only once, on the first read of `Decorators`. Anything that subscribes late never gets a chance to configure the decorators that every SubModelShape shares. A decorator map is one example.

Late subscribers should still be notified once, with a real SubModelShape as the sender, the same way early subscribers are. Handlers attached before the first build must keep firing exactly once, as they do now. Removing a handler must still stop it from being called.

The decorator list for SubModelShape is static and is built lazily. The first instance that reads `Decorators` calls `base.CreateDecorators()`, stores the result in the static field and raises `DecoratorsInitialized` with itself as sender. On every later read `decorators` is already non-null, so the event is never raised again. The comment in the getter states this outright: a handler attached later never sees it.

That is a real gap. The diagram base subscribes `SubModelShapeDecoratorMap.OnDecoratorsInitialized` to this event. Such a map probably casts the sender to a shape and associates decorators with domain properties through `shape.Decorators`. If any SubModelShape reads `Decorators` before that subscription happens, the map is silently skipped for the lifetime of the process. This could happen during deserialization, or when a shape is created before the first diagram initializes its maps. The decorators then show nothing, and no error points at the cause.

One simple fix would be to invoke a late handler directly from the event's add accessor. That does not work here because the add accessor is static and has no shape to pass as sender. The existing contract is that the sender is a SubModelShape, and the map handler probably depends on that. Passing null would very likely crash it.

I also consider storing the first shape that built the decorators, so it can be replayed to late subscribers. A static reference to a shape keeps its store alive and may point at a deleted element. I do not want that either.

What I do instead is keep the handler lists in private static backing fields behind explicit add and remove accessors. The public event keeps its name and type, so the `+=` in the diagram base still compiles unchanged. When a handler is added after `decorators` is already non-null, it goes into both the normal list and a second list of late handlers. The `Decorators` getter gains an else branch. When the list already exists and there are pending late handlers, it takes them, clears the pending list and invokes them once with `this` as sender. The sender is therefore always a live SubModelShape, exactly as on the first build.

The first-build path has to cooperate with this. After assigning `decorators`, it reads the full handler list and clears the late list under the same lock. That covers a handler added in the narrow window after `decorators` was assigned but before the lock is taken. Such a handler lands in both lists, and clearing the late list during the first build means it fires once there, not twice. A handler added after the lock has been released goes into both lists and fires on the next read. I use a private lock object for the two lists. The add, remove and take-and-clear operations must be consistent with each other, and the default field-like event synchronization no longer applies once I write the accessors myself.

A handler that reads `Decorators` again from inside its own invocation is safe. By then `decorators` is non-null, and the late list has already been cleared before any handler runs, so the else branch finds nothing to replay and does not recurse. Clearing before invoking also means that a late handler which throws is not retried on every later read. This matches the present behaviour, where an exception from the first-build handlers escapes the getter once and is not repeated. Removing a handler takes it out of both lists, so a late subscriber that unsubscribes before the next read is never called.

Two examples make the change concrete. In the first, handler H is attached before any shape exists. Today, the first read of `Decorators` builds the list and calls H once with that shape, and later reads call nothing. With the change the same happens: the late list is empty because `decorators` was null when H was added. In the second, shape A reads `Decorators` first and handler H is attached afterwards. Today H is never called, whatever happens later. With the change, H is not called at subscription time. When shape B (or A again) next reads `Decorators`, H is called once with that shape as sender, and subsequent reads call nothing.

One limitation remains. If no SubModelShape ever reads `Decorators` again after a late subscription, the handler is never raised. I document this in a remarks block on the event. It is acceptable, because decorators that are never read do not need configuring. The getter comment currently says a later handler never sees the event, which becomes false, so I rewrite it. `FindSubModelShapeDecorator` still returns null until some instance has read `Decorators`, so its comment stays as it is.

A test should attach a counting handler before any shape exists and check that it fires once on the first read and not on the second. A second test should create one shape, read `Decorators`, then attach a counting handler. It should assert that the count is zero right after attaching, one after the next read with the sender being the reading shape, and still one after a further read. A third case should attach late and then detach before the next read, and check that the handler is never called.

@@ -84,7 +84,45 @@
 		/// <summary>
 		/// Occurs when the Decorators property is initialized.
 		/// </summary>
-		public static event EventHandler DecoratorsInitialized;
+		/// <remarks>
+		/// A handler attached after the decorators were built is raised once, with the next
+		/// SubModelShape that reads Decorators as sender.
+		/// </remarks>
+		public static event EventHandler DecoratorsInitialized
+		{
+			add
+			{
+				lock (decoratorsInitializedLock)
+				{
+					decoratorsInitialized += value;
+					if (decorators != null)
+					{
+						lateDecoratorsInitialized += value;
+					}
+				}
+			}
+			remove
+			{
+				lock (decoratorsInitializedLock)
+				{
+					decoratorsInitialized -= value;
+					lateDecoratorsInitialized -= value;
+				}
+			}
+		}
+		/// <summary>
+		/// Handlers attached to DecoratorsInitialized.
+		/// </summary>
+		private static EventHandler decoratorsInitialized;
+		/// <summary>
+		/// Handlers attached after the decorators were already built; they are raised on the next
+		/// read of Decorators and then dropped.
+		/// </summary>
+		private static EventHandler lateDecoratorsInitialized;
+		/// <summary>
+		/// Guards the two handler lists.
+		/// </summary>
+		private static readonly object decoratorsInitializedLock = new object();
 		/// <summary>
 		/// Gets the set of decorators for this shape.
 		/// </summary>
@@ -92,15 +130,34 @@
 		{
 			get
 			{
-				// Decorators are built once for the class; DecoratorsInitialized fires only on
-				// that first build, so a handler attached later never sees it.
+				// Decorators are built once for the class; DecoratorsInitialized fires for every
+				// handler attached at that point. Handlers attached later are raised once, on the
+				// next read, so that they still see the shared list.
 				if (decorators == null)
 				{
 					decorators = base.CreateDecorators();
-					EventHandler eh = DecoratorsInitialized;
+					EventHandler eh;
+					lock (decoratorsInitializedLock)
+					{
+						eh = decoratorsInitialized;
+						lateDecoratorsInitialized = null;
+					}
 					if (eh != null)
 					{
 						eh(this, EventArgs.Empty);
+					}
+				}
+				else
+				{
+					EventHandler late;
+					lock (decoratorsInitializedLock)
+					{
+						late = lateDecoratorsInitialized;
+						lateDecoratorsInitialized = null;
+					}
+					if (late != null)
+					{
+						late(this, EventArgs.Empty);
 					}
 				}
 				return decorators;
